The insurer row on the checkout page fails badly when something goes wrong. Its tap and apply handlers are fire-and-forget, so any failure while opening or closing the insurance page, or while revalidating the payment method, crashes the app. The row is left half-updated: the insurer is stored but the checkout is never told. Removing the row or applying an insurer with no listener attached also crashes. A component built without a checkout only fails later, far from the cause. Failures should reach the user as a readable Spanish message, and misuse should fail early.

The component has two entry points that run as async void: GoToInsurancePage, bound to LookupCommand, and SetPropertyValue, which the insurance view model's OnInsuranceApplied event calls. Neither has any try/catch. Any exception that escapes an async void method is rethrown on the UI synchronization context, and on Xamarin.Forms that ends the process. Navigation calls are the obvious risk. PushAsync and PopAsync can throw when the navigation stack is in an unexpected state, for example when a pop races another pop. Checkout.ValidatePaymentMethod is a call into the checkout view model whose failure modes I don't control from here.

SetPropertyValue also has an ordering problem that makes a crash worse than a plain crash. It stores Value and sets HasValue = true before it pops the page and before it revalidates. If PopAsync throws, the row already shows the insurer's name through the Value setter, but ValidatePaymentMethod never runs and OnInsuranceSelected never fires. The checkout view model subscribes SetCheckoutValues to OnInsuranceSelected, and that is probably where InsuranceId, InsuranceName and Cobertura get copied onto App.Checkout. So a pop failure, if the app survived it, would leave the row and the checkout out of sync. My plan is to handle the pop separately from the revalidation. A failed pop becomes a user-facing alert, and the flow then carries on to ValidatePaymentMethod and the event, because the selection itself succeeded. A failure in revalidation or in a subscriber gets its own alert with a different message, so the user can tell "the page didn't close" from "the insurer couldn't be applied".

Two events are raised with a bare .Invoke. In SetPropertyValue, OnInsuranceSelected.Invoke throws NullReferenceException if nobody subscribed. The RemoveValueCommand lambda does the same with OnValueRemoved. The checkout page view model subscribes both today, so the current wiring works. But the constructor takes allowRemove = false by default, which means the component is meant to be usable without removal, and a component without an OnValueRemoved handler whose remove button is still bound would crash on tap. Switching both to ?.Invoke turns "no listener" into "nothing happens". For a notification event with nobody listening, that is the right outcome.

The constructor accepts the checkout without checking it. A null checkout builds a component that looks fine, opens the insurance page fine, and then throws inside SetPropertyValue on Checkout.ValidatePaymentMethod, after Value and HasValue are already set. That is the worst place to find the mistake. I'll throw ArgumentNullException with nameof(checkout) and a Spanish message at the top of the constructor, before Title is assigned. The checkout view model constructs the component with this, which is never null, so existing construction is unaffected. Passing null is a programming error, not a runtime condition, so an exception at construction is better than an alert.

GoToInsurancePage dereferences this.Value straight away to manage the OnInsuranceApplied subscription. Value has a public setter, and GetDescription explicitly tolerates a null Value, so a null Value is a state the class already admits. Tapping the row in that state would throw NullReferenceException on the unsubscribe line. I could show an alert and refuse, but the user has no way to fix that from the UI. A fresh InsurancePaymentViewModel is exactly what the constructor starts with, so I recreate it and carry on. Assigning through the Value property also refreshes the subtitle to the placeholder, which keeps the row text honest.

For the alerts themselves I considered throwing custom exceptions or routing errors to the checkout view model. Both would need new API on a class I'm not changing, and throwing still crashes inside async void. A small private static helper that awaits Application.Current.MainPage.DisplayAlert fits the file. It already uses Xamarin.Forms, and an alert is the natural error surface on a mobile page. The title reuses Resources.StartupResources.InsuranceTitle, so the alert is clearly tied to the insurer row. The body is a Spanish sentence matching the existing placeholder text, followed by the exception's message when there is one. The helper bails out if there is no MainPage, and it swallows a failure of DisplayAlert itself. An error reporter that can crash the app would defeat its purpose. The helper returns Task, which needs a using for System.Threading.Tasks.

Example one: PopAsync throws InvalidOperationException with "Already popped" while the user applies an insurer. Today Value becomes the selection, HasValue becomes true, the exception escapes the async void, and the app terminates. With the change, the user sees an alert with the insurer title and the text "No se pudo cerrar la página de la aseguradora. Already popped". After dismissing it, ValidatePaymentMethod runs and OnInsuranceSelected fires, so the checkout receives the insurer exactly as it would have without the failure.

Example two: a component whose OnValueRemoved has no subscriber, with the remove button tapped. Today the command lambda throws NullReferenceException. With the change, the tap does nothing. When a subscriber exists, it is called with null and the component, exactly as before.

Behaviour that callers rely on does not move. The early return for a null selectedValue stays. The order of store, mark, pop, validate and raise stays. The duplicate-push guard and the unsubscribe-then-subscribe pattern keep their comments and semantics. Insurance.Value is still a non-null InsurancePaymentViewModel after construction, so the checkout's reads of SelectedInsurance and CoveragePercent behave as now. The file's header comment describes the apply flow. I'll add a sentence there saying that failures surface as alerts instead of escaping.

Tests should pin down the following. Constructing with a null checkout throws ArgumentNullException whose ParamName is "checkout". Executing RemoveValueCommand with no handler does not throw. SetPropertyValue with a valid selection and no OnInsuranceSelected subscriber still calls ValidatePaymentMethod and leaves HasValue true. A navigation that throws on pop still results in the checkout being revalidated and the event raised. Setting Value to null and then executing LookupCommand leaves a new, non-null Value whose subtitle is "Selecciona una aseguradora.".

@@ -3,10 +3,12 @@
  * page bound to the current Value, whose OnInsuranceApplied event calls SetPropertyValue. That
  * method stores the result, marks the row filled, pops the page if present, revalidates the
  * checkout's payment method and raises OnInsuranceSelected. The subtitle is recomputed from Value
- * each time it is set.
+ * each time it is set. Failures while navigating or applying the insurer are shown to the user as
+ * an alert instead of escaping the async void handlers.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace App2_2019.ViewModels.Components.Checkout
@@ -25,12 +27,17 @@
         #region Constructor
         public InsurancePropertyComponent(CheckoutPageViewModel checkout, bool allowRemove = false)
         {
+            if (checkout == null)
+            {
+                throw new ArgumentNullException(nameof(checkout), "El componente de aseguradora requiere la página de pago para validar el método de pago.");
+            }
+
             Title = Resources.StartupResources.InsuranceTitle;
             // Value is still null here, so this call shows the placeholder; the Value setter below
             // recomputes it right after.
             GetDescription();
             LookupCommand = new Command(GoToInsurancePage);
-            RemoveValueCommand = new Command(() => { OnValueRemoved.Invoke(null, this); });
+            RemoveValueCommand = new Command(() => { OnValueRemoved?.Invoke(null, this); });
             Value = new InsurancePaymentViewModel();
             Checkout = checkout;
             AllowRemove = allowRemove;
@@ -62,15 +69,29 @@
 
         public async void GoToInsurancePage()
         {
-            // Subscribes on every tap, dropping the earlier subscription first, so SetPropertyValue
-            // runs once per apply however often the row is tapped.
-            this.Value.OnInsuranceApplied -= SetPropertyValue;
-            this.Value.OnInsuranceApplied += SetPropertyValue;
-            // Pushes only when no insurance page is already on the stack, so repeated taps don't
-            // open copies.
-            if (!App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(Views.InsurancePaymentPage)))
+            try
             {
-                await App.Navigation.PushAsync(new Views.InsurancePaymentPage() { BindingContext = Value }, true);
+                // A Value cleared from outside would make the subscription below throw; start a
+                // fresh insurance form instead so the row still opens.
+                if (this.Value == null)
+                {
+                    Value = new InsurancePaymentViewModel();
+                }
+
+                // Subscribes on every tap, dropping the earlier subscription first, so SetPropertyValue
+                // runs once per apply however often the row is tapped.
+                this.Value.OnInsuranceApplied -= SetPropertyValue;
+                this.Value.OnInsuranceApplied += SetPropertyValue;
+                // Pushes only when no insurance page is already on the stack, so repeated taps don't
+                // open copies.
+                if (!App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(Views.InsurancePaymentPage)))
+                {
+                    await App.Navigation.PushAsync(new Views.InsurancePaymentPage() { BindingContext = Value }, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("No se pudo abrir la página de la aseguradora.", ex);
             }
         }
 
@@ -83,13 +104,47 @@
 
             Value = selectedValue;
             HasValue = true;
-            if (App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(Views.InsurancePaymentPage)))
+            try
             {
-                await App.Navigation.PopAsync();
+                if (App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(Views.InsurancePaymentPage)))
+                {
+                    await App.Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The selection is already stored, so keep going and let the checkout pick it up.
+                await ShowErrorAsync("No se pudo cerrar la página de la aseguradora.", ex);
             }
 
-            Checkout.ValidatePaymentMethod();
-            OnInsuranceSelected.Invoke(null, EventArgs.Empty);
+            try
+            {
+                Checkout.ValidatePaymentMethod();
+                OnInsuranceSelected?.Invoke(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("No se pudo aplicar la aseguradora seleccionada.", ex);
+            }
+        }
+
+        private static async Task ShowErrorAsync(string message, Exception ex)
+        {
+            var detail = ex == null || string.IsNullOrWhiteSpace(ex.Message) ? message : message + " " + ex.Message;
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await page.DisplayAlert(Resources.StartupResources.InsuranceTitle, detail, "Aceptar");
+            }
+            catch (Exception)
+            {
+                // Reporting the error must never be what brings the app down.
+            }
         }
 
         public void GetDescription()
